The crossbow's explosive blast sets the launch velocity once, on entry, and then does nothing with it for the rest of its 0.4 seconds. How far the character travels backward is left to whatever the motor does next, and the player has no say in the path. The backward launch should be held for the whole state, easing down to half speed by the end. Sideways movement input should bend its path gently. It should let go if the character lands or is stopped. The opening velocity, the purely vertical launch and the duration must stay as they are.

The launch is a single assignment. On entry the state flattens the reversed aim, ungrounds the motor and writes a velocity built from upwardSpeed and backwardSpeed. After that, FixedUpdate only compares fixedAge with duration and returns to the main state. For the remaining 0.4 seconds the skill occupies the character without shaping the movement it exists to provide. How much of the 32 units per second survives depends on the motor's own handling of air movement, which probably pulls horizontal velocity toward the movement input.

I want the state to own the horizontal part of the launch while it runs. That means remembering the direction chosen on entry and writing the horizontal velocity again on each fixed step. The vertical part must not be rewritten, because gravity has to keep acting on the rise. So each step reads the motor's current velocity, keeps its y and replaces only x and z.

Simply raising backwardSpeed would be the smaller move, but it makes the first instant more violent and still leaves the distance to the motor. Switching off air control until the next collision would preserve momentum, yet it would take steering away and could outlast the state. Driving the velocity from FixedUpdate keeps the effect inside the state's lifetime, and the authority already decides there when the state ends.

Holding full speed and then dropping it abruptly would feel mechanical, so the speed eases linearly from backwardSpeed to half of it over duration. Take an aim of (0,0,1). Today entry gives (0, 26, -32) and the state never touches the velocity again. With the new behaviour entry gives the same vector, then the backward speed is driven at 24 when fixedAge is 0.2 and at 16 when it reaches 0.4. The interpolation clamps, so a step landing slightly past duration still yields 16 and not something lower.

Steering needs care, because a player often runs toward the target while firing. If movement input turned the launch toward itself, holding forward would swing the character around even though the whole point is to get away. I therefore use only the part of the input that lies sideways to the launch direction. Input straight along or straight against the launch has no sideways part and changes nothing, while a pure strafe turns at the full rate of 120 degrees per second. Over 0.4 seconds that caps the bend at about 48 degrees.

As an example, with the launch heading (0,0,-1), a strafe of (1,0,0) and a 0.02 second step, the turn is 2.4 degrees and the direction becomes roughly (0.042, 0, -0.999). At fixedAge 0.02 the speed is 31.2, so the horizontal velocity comes out near 1.3 on x and -31.2 on z. Under the present code that input reaches the motion only through the motor. Rotating about the world up axis also keeps the direction flat, so steering cannot leak into the launch height. A general rotate-toward call would have to pick an arbitrary axis when the two vectors are exactly opposed, which is another reason to work from the sideways part.

The drive must also know when to give up. Rewriting velocity against a wall would keep pressing the character into it, and a strong push from elsewhere would be cancelled on the next step. I compare the current velocity along the launch direction with half of the speed due at that moment and release the launch if it is lower. At fixedAge 0.02 that limit is 15.6, far enough below 31.2 that ordinary air drag should not trip it. Landing releases it too, but only when the vertical velocity is no longer positive, since the grounded flag may lag behind the forced unground on the first step. Once released it stays released for that use of the skill.

Straight up or down aim needs its own treatment. There the flattened direction normalizes to zero and the launch is purely vertical. Driving a zero direction would pin the horizontal velocity at zero on every step and rob the player of normal air movement, so in that case the launch is not held at all and that shot behaves as it does now.

Other places need little. FireCrossbowSkills registers the type with AddEntityState(typeof(ExplosiveBlast)), and that keeps working because the class name and its public fields stay. The new state lives in private members that only the authority sets, so other clients skip the drive. The exit check remains separate, which means an early release does not shorten the state. The header comment has to describe the held launch, because the velocity is no longer set just once.

Tests should pin the entry velocity for a level aim, the driven speeds of 24 and 16 at the midpoint and end, and an untouched y component. They should also show that input along or against the launch leaves the direction alone, that a strafe bends toward the input side, and that a vertical aim never starts the drive. The wall release has to be checked in play, since it relies on the motor reporting the reduced velocity after a collision.

@@ -2,7 +2,9 @@
  * A blast at the character's feet that also launches the character up and backward, away from the
  * aim. It plays CrossbowBlast when the animator has that state and falls back to Roll otherwise.
  * Aim mode and FaceAim keep the model facing the aim for the pose time. Only the authority spawns
- * the explosion effect, fires the blast and sets the velocity. The state ends after a fixed
+ * the explosion effect, fires the blast and drives the velocity. The backward speed is held for
+ * the whole state, easing down over its duration, and sideways move input bends its path. Landing
+ * or being stopped hands the velocity back to the motor early. The state ends after a fixed
  * duration.
  */
 using EntityStates;
@@ -17,6 +19,16 @@
         public static float upwardSpeed = 26f;
         public static float backwardSpeed = 32f;
         public static float knockbackForce = 2000f;
+        // Share of backwardSpeed that is still driven when the state ends.
+        public static float endSpeedFraction = 0.5f;
+        // Turn rate of the launch, in degrees per second, under full sideways move input.
+        public static float steerRate = 120f;
+        // The launch is released when its actual speed falls below this share of the driven speed.
+        public static float stoppedSpeedFraction = 0.5f;
+
+        // Horizontal unit vector of the launch. Only the authority sets it.
+        private Vector3 launchDirection;
+        private bool launching;
 
         public override void OnEnter()
         {
@@ -67,10 +79,13 @@
                     // upwardSpeed.
                     Vector3 back = -GetAimRay().direction;
                     back.y = 0f;
+                    launchDirection = back.normalized;
+                    // A purely vertical launch has no direction to hold, so it is left to the motor.
+                    launching = launchDirection != Vector3.zero;
                     characterMotor.Motor.ForceUnground();
                     // Aiming along (0,0,1) gives velocity (0, 26, -32). When aiming straight up or
                     // down, back normalizes to zero and the launch is purely vertical.
-                    characterMotor.velocity = Vector3.up * upwardSpeed + back.normalized * backwardSpeed;
+                    characterMotor.velocity = Vector3.up * upwardSpeed + launchDirection * backwardSpeed;
                 }
             }
         }
@@ -78,10 +93,46 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            if (isAuthority && launching)
+            {
+                UpdateLaunch();
+            }
             if (isAuthority && fixedAge >= duration)
             {
                 outer.SetNextStateToMain();
             }
+        }
+
+        // Holds the horizontal launch for one fixed step. The vertical speed stays with the motor.
+        private void UpdateLaunch()
+        {
+            Vector3 velocity = characterMotor.velocity;
+            float speed = backwardSpeed * Mathf.Lerp(1f, endSpeedFraction, fixedAge / duration);
+            // The grounded flag can lag behind ForceUnground, so a rising character never counts
+            // as landed.
+            bool landed = characterMotor.isGrounded && velocity.y <= 0f;
+            bool stopped = Vector3.Dot(velocity, launchDirection) < speed * stoppedSpeedFraction;
+            if (landed || stopped)
+            {
+                launching = false;
+                return;
+            }
+
+            SteerLaunch();
+            characterMotor.velocity = new Vector3(launchDirection.x * speed, velocity.y, launchDirection.z * speed);
+        }
+
+        // Only the sideways part of the move input turns the launch, so running toward the aim does
+        // not swing the character around.
+        private void SteerLaunch()
+        {
+            if (!inputBank)
+            {
+                return;
+            }
+            Vector3 side = Vector3.Cross(Vector3.up, launchDirection);
+            float turn = Vector3.Dot(inputBank.moveVector, side) * steerRate * Time.fixedDeltaTime;
+            launchDirection = Quaternion.AngleAxis(turn, Vector3.up) * launchDirection;
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
